The class for one GL allocation mapping row is harder to read than its job warrants. LogStructure is filled in two independent places, so any later change to how it is set has to be made twice. The ten optional strings are wrapped so that the third level's number and name fall on different lines, which makes a mix-up easy to miss. One-line members also take up more room than the mapping. Simplify this so that the structure is set in one place and each number sits beside its name. Callers and logged payloads must see no difference.

The class has two ways in: one constructor takes a finished GLAllocationCategoryNewStructure, the other takes ten optional strings and builds that structure itself. Both end by assigning LogStructure, each on its own. The property has only a getter, so these constructors are where its value is decided, and today that decision is written twice. Nothing is wrong with the results. The cost is that anything that should hold for every instance has to be remembered in both bodies.

The natural fix is to let the string constructor chain to the one that takes the structure. The object initializer moves into the this(...) call, its body becomes empty, and the only assignment left is LogStructure = properties. I prefer this to a shared private method, because a get-only property can be assigned in a constructor but not in an ordinary method, so a helper would force me to loosen the property or return a value and still assign twice. The language already offers chaining for exactly this case.

Overload choice needs a moment's thought, since both constructors can be called with one argument. The chained call passes a new GLAllocationCategoryNewStructure, which does not convert to string, so it can only bind to the structure constructor and cannot loop back to itself. For outside callers the candidate set is the same as before: same parameter types, same names, same order, same null defaults. Positional calls, named arguments and a call with no arguments all resolve as they do now. A bare untyped null as the only argument is no clearer or less clear than it is today.

The second awkward point is the parameter list. The first line holds subaccount and its name, the next holds cfCategoryNumber alone, and cashFlowCategory then shares a line with the whole of level 1. Level 2 shares its line with newCategory3Number, while newCategory3Name stands by itself. Since all ten are strings, the compiler cannot catch a number passed where a name belongs, and a reader has to rely on the layout. Putting one pair on each line gives five lines that mirror the row. I keep the order untouched, because positional callers depend on it.

I considered grouping a level's number and name into a small type of its own, which the three repeated pairs invite. I decide against it. The structure is what gets handed to MetricsLogger.PayloadToString, which probably derives the payload from its public properties, so nesting them could alter what is logged. It would also ask callers to change. The flat shape stays, and only the way it is filled gets tidier.

GetLogType, GetSource and PayloadToString each do nothing but return one expression, spread over four lines. Expression bodies say the same in one line each and leave the row mapping as the part that stands out. The get-only auto-property on LogStructure already needs a language version that also has expression-bodied methods, so this asks nothing new of the build. The first two still read the static fields at call time, so reassigning LogType or Source would still take effect.

Two inputs show that the outcome holds. With subaccount "007" and newCategory3Name "Rent", the present code creates a structure with Subaccount "007" and NewCategory3Name "Rent", leaves NewCategory3Number null and assigns it directly; the new code creates the same structure and passes it to the other constructor, which assigns it. If a caller supplies its own structure, LogStructure is that very instance both before and after, not a copy. A null reference typed as the structure still gives a null LogStructure, because I add no check.

The opening comment should say which constructor does the setting, and the structure constructor deserves a short summary now that both routes pass through it. A useful test gives all ten strings distinct values and checks each property, which would expose any crossed pair. A second could assert that a supplied structure comes back as the same reference, and a third that a call without arguments yields a non-null structure whose fields are null.

@@ -1,24 +1,23 @@
 /*
  * Carries one GL allocation mapping row as a GL_ALLOCATION_CATEGORIES_NEW log with source "Excel".
  * The row links a subaccount and its name to a cash flow category and to three numbered category
- * levels, each given as a number and name pair. A constructor sets LogStructure once, and the
- * interface methods read static type and source and pass the structure to
+ * levels, each given as a number and name pair. LogStructure is set in one constructor, which takes
+ * the finished structure; the other builds that structure from the row's strings and passes it on.
+ * The interface methods read static type and source and pass the structure to
  * MetricsLogger.PayloadToString.
  */
 namespace Dorlavex.InternalAnalytics.Logs
 {
     public class GLAllocationCategoryNew : INoOrganisationEventLog
     {
-        public TypeEnum GetLogType()
-        {
-            return LogType;
-        }
+        public TypeEnum GetLogType() => LogType;
 
-        public string GetSource()
-        {
-            return Source;
-        }
+        public string GetSource() => Source;
 
+        /// <summary>
+        /// Both constructors end here, so this is the only place that sets LogStructure. The given
+        /// instance is kept as it is, not copied.
+        /// </summary>
         public GLAllocationCategoryNew(GLAllocationCategoryNewStructure properties)
         {
             LogStructure = properties;
@@ -29,15 +28,15 @@
         /// strings, so a value such as "007" keeps its leading zeros. Nothing checks that a number
         /// and its name belong together.
         /// </summary>
-        public GLAllocationCategoryNew(string subaccount = null, string subaccountName = null,
-            string cfCategoryNumber = null,
-            string cashFlowCategory = null, string newCategory1Number = null, string newCategory1Name = null,
-            string newCategory2Number = null, string newCategory2Name = null, string newCategory3Number = null,
-            string newCategory3Name = null)
-        {
-            // The parameters fill the three levels in order 1, 2, 3. Each level's number and name
-            // are set from separate arguments.
-            LogStructure = new GLAllocationCategoryNewStructure
+        public GLAllocationCategoryNew(
+            string subaccount = null, string subaccountName = null,
+            string cfCategoryNumber = null, string cashFlowCategory = null,
+            string newCategory1Number = null, string newCategory1Name = null,
+            string newCategory2Number = null, string newCategory2Name = null,
+            string newCategory3Number = null, string newCategory3Name = null)
+            // The parameters fill the three levels in order 1, 2, 3, one number and name pair per
+            // line above.
+            : this(new GLAllocationCategoryNewStructure
             {
                 Subaccount = subaccount,
                 SubaccountName = subaccountName,
@@ -49,7 +48,8 @@
                 NewCategory2Name = newCategory2Name,
                 NewCategory3Number = newCategory3Number,
                 NewCategory3Name = newCategory3Name
-            };
+            })
+        {
         }
 
 
@@ -57,10 +57,7 @@
         public static string Source = "Excel";
         public ILogStructure LogStructure { get; }
 
-        public string PayloadToString()
-        {
-            return MetricsLogger.PayloadToString(LogStructure);
-        }
+        public string PayloadToString() => MetricsLogger.PayloadToString(LogStructure);
 
 
         /// <summary>
